The dance-shop tutorial runs at a fixed pace: the speed of the list's glide to the Quickstep card and the pauses before each finger pointer are written into the code, so a designer cannot tune them. The glide also works in one direction only. If the list already sits to the right of the card, it jumps there in a single frame. Make the speed, an optional slow-down near the card and both pauses adjustable in the inspector, and glide from either side. A glide that cannot arrive must not hold up the tutorial. Rightward glides should keep today's pace by default.

The tutorial's pace lives in three literals. Update adds 2.0f times the frame time to the scroll position, ShowFingerPointerAfterDelay waits 0.5f seconds, and ActivateFingerPointerAfterDelay waits 2.0f seconds. All three are matters of feel, the sort of value someone wants to adjust while watching the shop on a device. The component already takes its references through serialized fields, so the inspector is the natural home for these numbers too.

The second gap is in the arrival test. Update treats the glide as finished as soon as the horizontal position is greater than or equal to the target. That is right when the list starts to the left of the Quickstep card. When it starts to the right, the test is true on the very first frame, and the list is clamped straight onto the card. Nothing breaks, but the player loses the movement that shows where the card is.

Two starting points show the difference, assuming frames of 0.02 seconds. From 0 with a target of 0.5, the present code adds 0.04 per frame and clamps once it passes 0.5. With the default speed of 2 the new code takes the same steps. From 0.9 with a target of 0.4, the present code moves the whole 0.5 at once. The new code subtracts 0.04 per frame, falls just below 0.4 after thirteen steps, and is clamped to 0.4 on the next Update, so the movement takes about a quarter of a second.

The obvious way to support both directions is Mathf.MoveTowards with an equality check, and I decide against it. The scroll position is derived from the content's layout, so a value written to it may come back slightly different. A test for exact arrival could then miss by a rounding error for ever. The present design steps past the target and clamps afterwards, which does not depend on reading back an exact number. I keep that and mirror the comparison for leftward travel.

That needs a direction that stays fixed for the whole glide. If the side were worked out afresh every frame, a step past the target would simply turn the list round, and it could swing about the card instead of finishing. So the direction is chosen once, and passing the target on that course counts as arriving.

I choose it on the first Update of the glide, not inside ScrollRightmost. That is the moment at which the present code first compares the position with the target. The layout may still be settling when ScrollRightmost is called, and a side picked from a stale position could make the list snap where it glides today. ScrollRightmost therefore only resets the direction to zero, and Update fills it in. If the list is already exactly on the target, the rightward test succeeds at once, as it does now.

Gliding left does bring a risk that the snap did not have. If the list cannot actually move as far as the target, for instance because its content fits inside the view, a leftward glide might never pass it. The pointer coroutine would then never start and the tutorial would wait indefinitely. The rightward glide has that weakness already, because its only way out is the position test. I want a bound that covers both directions.

A time limit is the simplest bound. Update adds up the time spent gliding, and once the limit is reached it takes the same arrival branch: clamp, start the coroutine, clear the flag. The default is 5 seconds, while a full glide from 0 to 1 at the default speed takes about half a second, so ordinary glides do not come near it. Someone who picks a very low speed can hit it: at 0.1 a full-width glide needs ten seconds and would be cut short. The tooltip has to say that the list jumps when the limit runs out, so that the result is no surprise.

The slow-down is expressed as a distance from the card, in the same normalised units as the position. Outside that distance the speed is constant. Inside it the speed falls in proportion to what remains. An animation curve would be more flexible, but it needs a start position and a duration to sample against, which would replace the speed-based model altogether. A distance of zero means no slow-down, and that is the default, so nobody gets different motion without asking for it.

Proportional slowing on its own only approaches the target and never passes it, which would defeat the arrival test. So the eased speed has a floor of one tenth of the configured speed. With a speed of 2 and a slow-down distance of 0.25, a list 0.1 away moves at 0.8 units per second, and one 0.01 away moves at 0.2 instead of 0.08. It still crosses the card, and the last small overshoot is removed by the clamp.

The two pauses stay separate settings. The one after the scroll lets the list settle before the Quickstep pointer appears, while the other holds back a pointer on the close or okay button, and today they differ by a factor of four. One shared value would force a change to at least one of them. Zero is allowed for both. WaitForSeconds still yields in that case, so the coroutines keep their shape and the null check after the panel pause still guards against a pointer destroyed in the meantime.

Range attributes keep the values sensible in the inspector. The speed cannot be set to zero there, and none of the values can go negative. The defaults sit in field initialisers, so existing scenes that hold no saved value for these fields should pick them up. That matters at runtime too: TutorialDanceShop.cs attaches DanceShopFtue with AddComponent, and a component made that way also starts from its initialisers. No public method changes its signature.

Some comments would become untrue and have to move with the behaviour. The file header promises a pointer half a second after arriving, the summary on m_scroll says it is cleared once the target is reached, the note in Update explains a fixed 2 units per second, and the one in the panel coroutine speaks of the 2 seconds. Each should describe the setting instead of a number that may no longer hold.

A play-mode test should pin down four things. A rightward glide with defaults takes the same steps as before. A leftward glide passes through intermediate positions and ends on the target. With a slow-down distance set, the list still arrives and the pointer appears only once. A target the list cannot reach still leads to the pointer after the time limit. It is also worth calling ScrollRightmost a second time from the other side, to prove that the direction and the elapsed time start afresh. All of this runs on scaled time, so a paused game pauses the glide and its limit together.

@@ -1,7 +1,8 @@
 /*
  * Runs the dance-shop tutorial. Start raises a setup event when the tutorial super state is
- * DanceShop. ScrollRightmost makes Update glide the shop list to the Quickstep card. Half a second
- * after arriving, a finger pointer is placed on that card and every other card's buttons are
+ * DanceShop. ScrollRightmost makes Update glide the shop list to the Quickstep card, from whichever
+ * side the list is on. The pace of the glide and the pauses before the pointers are set in the
+ * inspector. After arriving and pausing, a finger pointer is placed on that card and every other card's buttons are
  * turned off. Pressing the Quickstep card runs RemoveFingerPointer, which advances the tutorial
  * sub-state. Closing the info panel runs HandlePurchasePanelClose, which advances the super state
  * and gives back normal shop control. Only one pointer instance is tracked, in
@@ -45,17 +46,59 @@
     [SerializeField]
     GameObject m_okayButton;
 
+    // The defaults below also apply when the component is added at runtime.
+    [Header("Tutorial pacing")]
+    [Tooltip("Glide speed in normalised units per second. The whole list is 1 unit long.")]
+    [Range(0.1f, 10.0f)]
+    [SerializeField]
+    float m_scrollSpeed = 2.0f;
+
+    [Tooltip("Normalised distance from the Quickstep card at which the glide starts to slow down. 0 keeps the speed constant.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    float m_scrollEaseDistance = 0.0f;
+
+    [Tooltip("Longest time in seconds the glide may take. When it runs out, the list jumps to the Quickstep card.")]
+    [Range(0.5f, 30.0f)]
+    [SerializeField]
+    float m_scrollTimeLimit = 5.0f;
+
+    [Tooltip("Pause in seconds between the end of the glide and the pointer on the Quickstep card.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    float m_quickstepPointerDelay = 0.5f;
+
+    [Tooltip("Pause in seconds before the pointer on the close or okay button is shown.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    float m_panelPointerDelay = 2.0f;
+
     const string START_JOURNEY_TERM = "START_JOURNEY_TERM";
     const string DANCE_SHOP_FTUE_LINE = "DANCE_SHOP_FTUE_LINE_";
 
+    // Slowest the eased glide may get, as a fraction of m_scrollSpeed. Without a floor the list
+    // would only creep towards the card and never pass it.
+    const float MIN_EASED_SPEED_FRACTION = 0.1f;
+
     GameObject m_instantiatedFingerPointer;
 
     /// <summary>
-    /// Set by ScrollRightmost and cleared by Update once the target is reached, so the pointer
-    /// coroutine starts only once per scroll.
+    /// Set by ScrollRightmost and cleared by Update once the target is reached or the time limit
+    /// runs out, so the pointer coroutine starts only once per scroll.
     /// </summary>
     bool m_scroll;
     float m_quickstepNormalisedPosition;
+
+    /// <summary>
+    /// 1 while gliding right, -1 while gliding left, and 0 until the first Update of a glide has
+    /// picked a side.
+    /// </summary>
+    float m_scrollDirection;
+
+    /// <summary>
+    /// Seconds spent on the current glide, compared with m_scrollTimeLimit.
+    /// </summary>
+    float m_scrollElapsed;
 
     void Start()
     {
@@ -74,9 +117,19 @@
     {
         if (m_scroll)
         {
+            float position = m_scrollRect.horizontalNormalizedPosition;
+
+            if (m_scrollDirection == 0.0f)
+            {
+                // The side is picked once and then kept. Otherwise a step past the target would
+                // turn the list round instead of ending the glide.
+                m_scrollDirection = position > m_quickstepNormalisedPosition ? -1.0f : 1.0f;
+            }
+
             // Once the target is reached or passed, the position is clamped exactly to it, so any
-            // overshoot from one frame's step is removed.
-            if (m_scrollRect.horizontalNormalizedPosition >= m_quickstepNormalisedPosition)
+            // overshoot from one frame's step is removed. Running out of time ends the glide the
+            // same way, so a target the list cannot reach does not hold up the tutorial.
+            if (HasReachedQuickstep(position) || m_scrollElapsed >= m_scrollTimeLimit)
             {
                 m_scrollRect.horizontalNormalizedPosition = m_quickstepNormalisedPosition;
                 StartCoroutine(ShowFingerPointerAfterDelay());
@@ -84,9 +137,11 @@
             }
             else
             {
-                // The position moves 2 normalised units per second. Going from 0 to a target of 1
-                // takes about half a second, whatever the frame rate.
-                m_scrollRect.horizontalNormalizedPosition += 2.0f * Time.deltaTime;
+                // The step is scaled by the frame time, so the pace does not depend on the frame
+                // rate.
+                float step = GetScrollSpeed(position) * Time.deltaTime;
+                m_scrollRect.horizontalNormalizedPosition = position + m_scrollDirection * step;
+                m_scrollElapsed += Time.deltaTime;
             }
         }
     }
@@ -97,6 +152,39 @@
         m_scrollRect.horizontal = false;
         m_scroll = true;
         m_quickstepNormalisedPosition = DanceShopManager.Instance.GetQuickstepPosition();
+        // Update picks the side on the first frame of the glide, from the position at that time.
+        m_scrollDirection = 0.0f;
+        m_scrollElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// True once the given position is on the target or past it, seen in the direction of travel.
+    /// </summary>
+    bool HasReachedQuickstep(float position)
+    {
+        if (m_scrollDirection < 0.0f)
+        {
+            return position <= m_quickstepNormalisedPosition;
+        }
+
+        return position >= m_quickstepNormalisedPosition;
+    }
+
+    /// <summary>
+    /// Glide speed at the given position, in normalised units per second. It is constant until the
+    /// list is within m_scrollEaseDistance of the target, then falls with the remaining distance.
+    /// </summary>
+    float GetScrollSpeed(float position)
+    {
+        float remaining = Mathf.Abs(m_quickstepNormalisedPosition - position);
+        // With an ease distance of 0 this always returns here, so the division below is safe.
+        if (remaining >= m_scrollEaseDistance)
+        {
+            return m_scrollSpeed;
+        }
+
+        float fraction = remaining / m_scrollEaseDistance;
+        return m_scrollSpeed * Mathf.Max(fraction, MIN_EASED_SPEED_FRACTION);
     }
 
     public void ReparentBlockerBehindElement(int siblingIndex)
@@ -199,7 +287,7 @@
     IEnumerator ShowFingerPointerAfterDelay()
     {
         // Gives a short pause after the scroll has settled before the pointer appears.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_quickstepPointerDelay);
         ShowFingerPointerOverQuickstep();
     }
 
@@ -245,8 +333,8 @@
         // the shared field so the removal handlers can destroy it sooner.
         m_instantiatedFingerPointer = Instantiate(m_fingerPoitner, parent.transform);
         m_instantiatedFingerPointer.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(2.0f);
-        // If a handler destroyed the pointer during the 2 seconds, nothing is shown and the anchor
+        yield return new WaitForSeconds(m_panelPointerDelay);
+        // If a handler destroyed the pointer during the pause, nothing is shown and the anchor
         // stays as it was.
         if (m_instantiatedFingerPointer != null)
         {
